ButtonTag writes any text to the button's formenctype, formmethod and type attributes without comment. When a test script misspells one of these values, the browser quietly falls back to a default, so the button may submit differently from what the script intended, and nothing points to the cause. Setting one of these three to text that HTML does not define should leave a warning in the .NET trace output, naming the attribute, the text, the accepted values and the fallback. Letter case must not matter, and null should give no warning. The value must still be written exactly as given, with no new exception.

The setters of FormEncType, FormMethod and Type each consist of one call to Element.SetAttributeValue with the caller's string. The comments there already admit the gap: an invalid method reaches the page unchanged and the fallback happens in the browser, and no check is made on the type. That is reasonable for a thin wrapper, but a typing mistake leaves no trace on the script's side. The symptom appears later, as a form that is submitted in an unexpected way.

These three attributes have something in common that justifies a diagnostic. HTML gives each of them a short, closed list of keywords, and for any other text it defines a default: application/x-www-form-urlencoded for formenctype, get for formmethod and submit for type. A wrong value can therefore be recognised from the string alone, without asking the browser. A free-form attribute such as a name or a title has no such list, so a check there would have nothing to compare against.

I want a warning and not an exception. Scripts that set an odd value today still run, and some may do so on purpose to test how a page copes with it. Throwing an ArgumentException would break them, and correcting the text would hide what they are testing. So the string goes to SetAttributeValue as it does now, and the check follows the write. In that order the message can truthfully say that the attribute was set, and a write that throws produces no misleading warning.

For the output I choose System.Diagnostics.Trace, which belongs to the standard library and lets whoever runs the scripts decide where the messages go by attaching a listener. I write the type name in full because it is needed in only one place, which also avoids a clash with any similarly named type in the surrounding namespaces. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but the project settings still have to be checked.

The comparison belongs in one private static helper that receives the attribute name, the value and the keywords, with the browser's fallback first in the list. Three separate copies of the loop and the message would soon drift apart. The comparison uses StringComparison.OrdinalIgnoreCase, because HTML ignores case for these keywords and the result must not depend on the machine's culture. I do not trim the value, since a browser does not accept " post " as post either. For formmethod I include dialog next to get and post, because current HTML defines it and a warning about it would be wrong.

Take FormMethod = "pots". Under the present lines the attribute receives "pots" and nothing else happens. Under the new lines it still receives "pots", and a warning follows which says that formmethod was set to "pots", lists get, post and dialog, and names get as the fallback. With FormMethod = "POST" the attribute receives "POST" in both cases, and the helper returns at the second keyword without writing anything.

Null needs its own rule. It is not a misspelled keyword, and what SetAttributeValue does with it is decided elsewhere, so the helper returns at once and the call behaves as before. An empty string is different: it is text that matches no keyword, so it does produce a warning. Values that contain braces are safe, because the value is passed as a format argument and never becomes part of the format string. The comment in the Type getter says that no check is made, which stops being true, so it has to change as well.

The public surface stays as it is, which matters because the web plugin registers ButtonTag by name and by type. A test should attach a trace listener and pin down that an unknown value for each of the three properties gives exactly one warning containing the attribute and the text. It should also check that every listed keyword, in mixed case, and null give none. Finally, it should confirm that the string passed on to the element is identical to the one assigned, even when a warning is written.

@@ -83,6 +83,8 @@
 			set
 			{
 				Element.SetAttributeValue("formenctype", value);
+				WarnIfUnknownKeyword("formenctype", value,
+					"application/x-www-form-urlencoded", "multipart/form-data", "text/plain");
 			}
 		}
 		/// <summary>
@@ -99,8 +101,10 @@
 			set
 			{
 				// The setter writes the text as given, so "post", "POST" or an invalid value all
-				// reach the page unchanged; any fallback happens in the browser.
+				// reach the page unchanged; any fallback happens in the browser. An invalid value
+				// only leaves a trace warning. "dialog" is accepted by current HTML as well.
 				Element.SetAttributeValue("formmethod", value);
+				WarnIfUnknownKeyword("formmethod", value, "get", "post", "dialog");
 			}
 		}
 		/// <summary>
@@ -169,13 +173,14 @@
 		{
 			get
 			{
-				// HTML uses "submit", "reset" and "button", but no check is made on the value set
-				// here.
+				// HTML uses "submit", "reset" and "button". The setter traces a warning for any
+				// other text, but still writes it.
 				return GetAttributeValue<string>("type");
 			}
 			set
 			{
 				Element.SetAttributeValue("type", value);
+				WarnIfUnknownKeyword("type", value, "submit", "reset", "button");
 			}
 		}
 		/// <summary>
@@ -236,5 +241,27 @@
 		public static ButtonTag FromElement(Element element) {
 			return new ButtonTag(element);
         }
+		
+		/// <summary>
+		/// Traces a warning when the text written to an attribute is none of the keywords HTML defines for it. The text is neither changed nor rejected.
+		/// </summary>
+		/// <param name="attribute">Name of the attribute that was written.</param>
+		/// <param name="value">Text that was written.</param>
+		/// <param name="keywords">Keywords HTML defines, starting with the one browsers fall back to for any other text.</param>
+		private static void WarnIfUnknownKeyword(string attribute, string value, params string[] keywords) {
+			// Null is not a misspelled keyword, so there is nothing to report.
+			if (value == null) {
+				return;
+			}
+			foreach (string keyword in keywords) {
+				// HTML ignores case here but not surrounding spaces, so the text is not trimmed.
+				if (string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase)) {
+					return;
+				}
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"ButtonTag: attribute \"{0}\" was set to \"{1}\", which is not one of: {2}. Browsers fall back to \"{3}\".",
+				attribute, value, string.Join(", ", keywords), keywords[0]);
+        }
 	}
 }
